In a narrow armor window the panels do not fit together. When there is no room for even one palette column, the player icon is shrunk, but the armor slot icons stay where they were for the full-size icon. They then run into the palette's space or past the window edge.

The player icon, slot icons and at least one palette column should fit side by side without overlapping. If the player icon would become uselessly small, leave it out, and keep it out when the window is reopened or callers ask to show the model or its renderer. Windows with enough room must look as they do now.

The layout measures the left side as the player icon width plus the armor icons width plus three margins. It gives the rest, less one more margin, to the palette and divides that by the cell size to get a column count. With enough width this works: each piece is placed from the same sizes that went into the sum.

The trouble starts when the column count comes out below one. At that point both positions have already been set from the full player icon width. The branch then scales the player icon down, multiplies `leftSize` by the same factor and recomputes the palette from the smaller number. Nothing moves the player icon or the armor icons afterwards, so the arithmetic describes a left side that is not the one on screen.

There is a second error in the same branch. The factor is applied to the whole of `leftSize`, which also holds the armor icons and the margins, yet only the player icon is scaled. Even if both pieces were placed again, the left side would still be wider than `leftSize` claims, because the armor icons and the gaps keep their full size.

Numbers make it concrete. I take a margin of 10, a player icon 200 wide, armor icons 100 wide, a cell size of 64, scroll bars 20 wide, 40 items and an area of 380 by 400 below the strip. The left side is 330, the palette gets 40, and no column fits. The present branch computes a width of 266 and a factor of about 0.81, then treats the left side as 266 and the palette as 104. But the armor icons are centred at 80 and reach to 130, while a palette of 104 set against the right edge starts at 86. That is an overlap of 44.

At a width of 300 it is worse. The factor drops to about 0.56 and the palette is again counted as 104, but the armor icons are centred at 120 and reach to 170, with the window edge at 150. They stick out of the window by 20. At smaller widths still, the factor goes through zero and becomes negative, which would mirror the model.

I want the width budget to stay as it is and the pieces to obey it. The branch already reserves one cell, three margins and the scroll bars for the palette, and that is a sensible reserve. So I keep the 266 as the widest the left side may be, subtract what cannot shrink, and give the remainder to the player icon. At 380 that leaves 136, a scale of 0.68. The player icon then spans -180 to -44 and the armor icons -34 to 66. The palette still gets 104 and one column, now with free space before it.

The alternative the code suggests is to scale the armor icons by the same factor too, which would make the old multiplication nearly true. I decide against it because those are the buttons the player clicks, and their height is set separately from the area height. Shrinking click targets to save a decorative model is the wrong trade. Lowering the cell size is no better: the sizing step deliberately only raises it.

Shrinking the model has a limit as well. At a width of 300 the remainder is 56, a scale of 0.28, and at that size the armor on the model is hard to make out. I set a floor of 0.4 and leave the icon out below it. The armor icons then move to the left margin and span -140 to -40, the left side is 120, and the palette gets 170, which is two columns. The choice of 0.4 is a judgement, so it belongs in a named constant.

Leaving the icon out has to last. `Show` sets `_playerIcon.Enabled` to true on every opening, `ShowPlayerModel` activates the model object, and `EnablePlayerRenderer` passes its argument through. Any of these would bring the model back on top of the armor icons. So the view remembers whether the icon fits, and all three respect that. The flag starts out true, so anything called before the first layout behaves as it does today, and the layout switches the icon, its renderer and the model off if it finds no room.

`Initialize` sets the flag back to true, since it schedules a new layout that has to judge the space afresh. If a window were initialized again with more room, the next `Show` would enable the icon again. The model object and the renderer would wait for their own calls, which seems acceptable because callers already control them separately.

I take the full player icon width before any scaling, and carry the resulting on-screen width through the placement. Whether `Size` follows the local scale has to be checked in the widget class, and carrying the number means the result does not depend on it. I also keep the armor icons' height assignment just before their position, and the first measurement before it, which is the present order.

For a wide window the sums are the same ones. With an area of 800 by 500 the left side is 330, the palette is 460 by 500 and the slot size about 75.8, giving six columns. The player icon is centred at -290 and the armor icons at -130, both under the present formulas and under the new placement. The only difference is that positions are set after the narrow branch instead of before it.

Two edges are worth stating. Inside the narrow branch the scale is always below one, because the reserve is larger than the room that has just failed to hold a column, so the icon never grows. And if even the armor icons leave less than a cell, the division would still give zero or less, so I hold the count at one. The palette may then be cramped, but it is never initialized with no columns.

A test should pin the three regimes with fixed widget sizes: 800 wide keeps today's positions and column count, 380 gives a player width of 136 and one column with no overlap, and 300 leaves the icon out with two columns. For the last one it should also call `Show`, `ShowPlayerModel` and `EnablePlayerRenderer(true)` and check that nothing reappears. The window is bound to `IArmorWindowView` once per game, and no public signature changes, so that binding is unaffected.

@@ -3,6 +3,8 @@
  * an inventory palette beside them. The constructor creates one button per armor sprite and wires
  * the player icon's dependencies. Initialize stores the inventory size and skin, then waits for
  * the background's first change to lay out the palette and panels and raise InterfaceInitialized.
+ * In a narrow window the player icon is shrunk to make room for one palette column, and it is left
+ * out completely when it would become too small to be useful.
  * Refresh and SetArmor keep the model and the slot icons in step with armor items, and item id 86
  * is treated as a pumpkin worn in the helmet slot. Clicks on filled armor slots are raised again
  * as IconClicked.
@@ -54,7 +56,19 @@
         /// </summary>
         private const int FirstArmorSlotIndex = 36;
 
+        /// <summary>
+        ///     Smallest part of its full width that the player icon may be shrunk to. Below this
+        ///     the icon is left out of the window instead.
+        /// </summary>
+        private const float MinPlayerIconScale = 0.4f;
+
         private int _maxInventorySize;
+
+        /// <summary>
+        ///     False when the last layout found no room for the player icon. The icon, its model
+        ///     and its renderer then stay off, whatever callers ask for.
+        /// </summary>
+        private bool _playerIconFits = true;
 
         public ArmorWindowView(
             [Resource(
@@ -117,6 +131,8 @@
         public void Initialize(int maxInventorySize, Couple<Texture2D, Vector2> couple)
         {
             _maxInventorySize = maxInventorySize;
+            // Each layout judges the free space afresh, so an earlier result must not linger.
+            _playerIconFits = true;
             UpdatePlayerSkin(couple);
 
             // Layout depends on widget sizes, so it is deferred to the background's first change.
@@ -193,15 +209,23 @@
         }
 
         /// <summary>
-        /// Passes the state straight to the player icon.
+        /// Passes the state to the player icon. The renderer stays off while the window is too
+        /// narrow for the icon.
         /// </summary>
         public void EnablePlayerRenderer(bool state)
         {
-            _playerIcon.EnablePlayerRenderer(state);
-        }
-
+            _playerIcon.EnablePlayerRenderer(state && _playerIconFits);
+        }
+
+        /// <summary>
+        ///     Shows the player model, unless the window is too narrow for the player icon.
+        /// </summary>
         public void ShowPlayerModel()
         {
+            // Without its own space the model would be drawn over the armor icons.
+            if (!_playerIconFits)
+                return;
+
             _playerModel.SetActive(true);
         }
 
@@ -236,6 +260,10 @@
         {
             base.Show();
 
+            // A player icon that was left out of the layout stays off on every opening.
+            if (!_playerIconFits)
+                return;
+
             _playerIcon.Enabled = true;
             // Reopening re-enables the player icon and turns its animation on.
             _playerIcon.SetAnimationState(true);
@@ -270,7 +298,9 @@
         }
 
         /// <summary>
-        ///     Drawing ArmorWindow, Palette, PlayerIcon, Icons.
+        ///     Drawing ArmorWindow, Palette, PlayerIcon, Icons. From left to right the window
+        ///     holds the player icon, the armor icons and the palette. The palette always gets at
+        ///     least one column, and the player icon gives up its width for that.
         /// </summary>
         private void InitializeInterface()
         {
@@ -279,18 +309,24 @@
             AddToolButtonsToPalette(new InventorySlot[_maxInventorySize], false);
 
             // Worked example, assuming a margin of 10: with an 800x500 background after removing
-            // the strip, icons 200 and 100 wide and 40 items, leftSize is 330 and the palette is
-            // 460x500. The slot size is then sqrt(460*500/40), about 75.8.
+            // the strip, icons 200 and 100 wide and 40 items, the left side is 330 and the palette
+            // is 460x500. The slot size is then sqrt(460*500/40), about 75.8.
+            //
+            // Narrow example, with a cell size of 64 and scroll bars 20 wide: a 380x400 background
+            // leaves the palette a width of 40, so no column fits. The player icon shrinks from 200
+            // to 136, the left side becomes 266 and the palette 104, which is one column. With a
+            // width of 300 the icon would shrink to 56, which is too small. It is left out, the
+            // left side becomes 120 and the palette 170, which is two columns.
             var backgroundScale = BackgroundInner.GetVector2Scale();
             // top strip y size
             var topStripScale = TopStrip.GetVector2WithAnchorsScale().y;
             // reduce background height by subtracting top strip height 
             backgroundScale.y -= topStripScale;
-            // left window size
-            var leftSize = _playerIcon.Size.x + _armorIcons.Size.x + 3 * Tools.Tools.SmallMargin;
-
-            var paletteSize = backgroundScale.x - (leftSize + Tools.Tools.SmallMargin);
-            var paletteScale = new Vector2(paletteSize, backgroundScale.y);
+
+            // Width the player icon takes on screen. It is the full width unless the window turns
+            // out to be too narrow below.
+            var playerIconWidth = _playerIcon.Size.x;
+            var paletteScale = GetPaletteScale(backgroundScale, playerIconWidth);
             // This is the side of ItemsCount square cells that exactly fill the palette area. It
             // can only raise CellSize, never lower it.
             var newSlotSize = Mathf.Sqrt(paletteScale.x * paletteScale.y / Palette.ItemsCount);
@@ -299,29 +335,23 @@
                 Palette.CellSize = newSlotSize;
 
             // columns count
-            var columnCount = Mathf.FloorToInt(paletteScale.x / Palette.CellSize);
-
-            // The player icon sits a margin in from the background's left edge, and the armor
-            // icons sit a margin to its right. Both are moved down by half the strip height so
-            // they center in the area below the strip.
-            _playerIcon.SetLocalPosition(-backgroundScale.x * 0.5f + Tools.Tools.SmallMargin + _playerIcon.Size.x * 0.5f, -topStripScale * 0.5f);
-            _armorIcons.Height = (int) (backgroundScale.y - 2 * Tools.Tools.SmallMargin);
-            _armorIcons.SetLocalPosition(_playerIcon.GetLocalPosition().x + Tools.Tools.SmallMargin + _playerIcon.Size.x * 0.5f + _armorIcons.Size.x * 0.5f, -topStripScale * 0.5f);
-            
-            // If no column fits, the player icon and leftSize are scaled by paletteWidth /
-            // leftSize, and the palette width and column count are recomputed from the smaller
-            // left side.
+            var columnCount = GetColumnCount(paletteScale);
+
+            // If no column fits, the player icon gives up width or is left out, and the palette
+            // width and column count are recomputed from the smaller left side.
             if (columnCount < 1)
             {
-                var paletteWidth = backgroundScale.x - Palette.CellSize - 3 * Tools.Tools.SmallMargin - Palette.ScrollBarsXScale;
-                var resizeScale = paletteWidth / leftSize;
-                
-                _playerIcon.SetLocalScale(_playerIcon.GetLocalScale() * resizeScale);
-                leftSize = leftSize * resizeScale;
-                paletteSize = backgroundScale.x - (leftSize + Tools.Tools.SmallMargin);
-                paletteScale = new Vector2(paletteSize, backgroundScale.y);
-                columnCount = Mathf.FloorToInt(paletteScale.x / Palette.CellSize);
-            }
+                playerIconWidth = FitPlayerIcon(backgroundScale.x);
+                paletteScale = GetPaletteScale(backgroundScale, playerIconWidth);
+                // Even when the armor icons alone leave less than a cell, the palette needs a
+                // column to put its items in.
+                columnCount = Mathf.Max(1, GetColumnCount(paletteScale));
+            }
+
+            // The left side is placed only now, when the final width of the player icon is known.
+            // Both pieces are moved down by half the strip height so they center in the area below
+            // the strip.
+            PlaceLeftSide(backgroundScale, -topStripScale * 0.5f, playerIconWidth);
 
             Palette.Initialize(columnCount);
             
@@ -330,6 +360,108 @@
         }
 
         /// <summary>
+        ///     Width of everything to the left of the palette, margins included.
+        /// </summary>
+        /// <param name="playerIconWidth">Width of the player icon on screen.</param>
+        private float GetLeftSize(float playerIconWidth)
+        {
+            // The armor icons have a margin on both sides.
+            var leftSize = _armorIcons.Size.x + 2 * Tools.Tools.SmallMargin;
+
+            // The player icon brings one more margin, between it and the window edge.
+            if (_playerIconFits)
+                leftSize += playerIconWidth + Tools.Tools.SmallMargin;
+
+            return leftSize;
+        }
+
+        /// <summary>
+        ///     Size of the area that the left side leaves to the palette.
+        /// </summary>
+        /// <param name="backgroundScale">Background size without the top strip.</param>
+        /// <param name="playerIconWidth">Width of the player icon on screen.</param>
+        private Vector2 GetPaletteScale(Vector2 backgroundScale, float playerIconWidth)
+        {
+            var paletteSize = backgroundScale.x - (GetLeftSize(playerIconWidth) + Tools.Tools.SmallMargin);
+            return new Vector2(paletteSize, backgroundScale.y);
+        }
+
+        /// <summary>
+        ///     Number of whole cells that fit across the palette. It is zero or negative when the
+        ///     palette is narrower than one cell.
+        /// </summary>
+        /// <param name="paletteScale">Palette area size.</param>
+        private int GetColumnCount(Vector2 paletteScale)
+        {
+            return Mathf.FloorToInt(paletteScale.x / Palette.CellSize);
+        }
+
+        /// <summary>
+        ///     Shrinks the player icon so that one palette column fits beside the armor icons, or
+        ///     leaves the icon out when it would become too small.
+        /// </summary>
+        /// <param name="backgroundWidth">Background width.</param>
+        /// <returns>Width of the player icon on screen, zero when it is left out.</returns>
+        private float FitPlayerIcon(float backgroundWidth)
+        {
+            var fullWidth = _playerIcon.Size.x;
+
+            // Widest left side that still leaves a cell, the scroll bars and the margins free.
+            var maxLeftSize = backgroundWidth - Palette.CellSize - 3 * Tools.Tools.SmallMargin - Palette.ScrollBarsXScale;
+
+            // The armor icons and the margins keep their size, so the player icon alone has to
+            // make up the whole difference.
+            var fixedSize = GetLeftSize(fullWidth) - fullWidth;
+            var resizeScale = (maxLeftSize - fixedSize) / fullWidth;
+
+            // This also covers a negative scale, which would mirror the model.
+            if (resizeScale < MinPlayerIconScale)
+            {
+                LeaveOutPlayerIcon();
+                return 0f;
+            }
+
+            _playerIcon.SetLocalScale(_playerIcon.GetLocalScale() * resizeScale);
+            return fullWidth * resizeScale;
+        }
+
+        /// <summary>
+        ///     Switches the player icon off and keeps it off until the next initialization.
+        /// </summary>
+        private void LeaveOutPlayerIcon()
+        {
+            _playerIconFits = false;
+
+            // The window may already be open at this point, with the model and renderer turned on
+            // by earlier calls.
+            _playerIcon.EnablePlayerRenderer(false);
+            _playerModel.SetActive(false);
+            _playerIcon.Enabled = false;
+        }
+
+        /// <summary>
+        ///     Places the player icon and the armor icons from the left edge of the background.
+        /// </summary>
+        /// <param name="backgroundScale">Background size without the top strip.</param>
+        /// <param name="centerY">Vertical center of the area below the top strip.</param>
+        /// <param name="playerIconWidth">Width of the player icon on screen.</param>
+        private void PlaceLeftSide(Vector2 backgroundScale, float centerY, float playerIconWidth)
+        {
+            // Left edge of the next piece, starting a margin in from the background's edge.
+            var nextLeft = -backgroundScale.x * 0.5f + Tools.Tools.SmallMargin;
+
+            // Without the player icon the armor icons take its place at the edge.
+            if (_playerIconFits)
+            {
+                _playerIcon.SetLocalPosition(nextLeft + playerIconWidth * 0.5f, centerY);
+                nextLeft += playerIconWidth + Tools.Tools.SmallMargin;
+            }
+
+            _armorIcons.Height = (int) (backgroundScale.y - 2 * Tools.Tools.SmallMargin);
+            _armorIcons.SetLocalPosition(nextLeft + _armorIcons.Size.x * 0.5f, centerY);
+        }
+
+        /// <summary>
         ///     Notify controllers, interface created
         /// </summary>
         private void OnInterfaceInitialized()
